Looking up a dashboard item by id, or removing one, only reaches the items directly in the list. An item nested inside another cannot be found or taken out without the caller walking the tree by hand. Callers should be able to ask for both operations to cover all levels below, and to learn whether such a removal succeeded. Existing calls must behave as they do today.

GetById runs one Find over this list's own Items and casts the match to BusinessDashboardItem. Remove passes the item to that same list and returns nothing. Neither looks at what an item holds, yet a BusinessDashboardItem has an Items property that is itself a BusinessDashboardItems, and the board adds children through parent.Items. So the structure is a tree, while lookup and removal each cover a single level, and a caller cannot tell from Remove that its item was one level further down.

I want the deeper reach to be something the caller asks for. Making the existing GetById recursive would be shorter, but the board already calls Items.GetById(Id) and Items.Remove(value), and those calls would start returning or deleting nested items without anyone having chosen that. A second form of each method with an IncludeChildren argument leaves both one-argument methods as they are. It can also build on them, so the rule for a match at one level stays in one place. The board's own calls remain single-level until someone decides to switch them.

Take a list holding item 1, whose children include item 7. Today GetById(7) gives null, and Remove with item 7 leaves the tree unchanged. With the new forms, GetById(7, true) finds nothing at the top, descends into item 1 and returns item 7; Remove(item7, true) takes it out of item 1's children and returns true. GetById(7, false) still gives null, and Remove(item7, false) returns false.

Each level is checked before its children, so if an id occurs twice along a branch the shallower one wins; ids are probably unique anyway. An entry that is not a BusinessDashboardItem, a null entry, or an item whose Items is null is skipped during the descent. If the id matches an entry of another type, the cast still gives null, and the deep search then carries on below instead of stopping. For removal I compare Count before and after rather than rely on what the inner list's Remove returns, and I stop at the first level that shrinks, so one call removes one occurrence. The nested call alters a child's list, not the one being enumerated, so the loop is safe. An item placed beneath itself would recurse without end, but a board is probably never built that way.

Tests should pin down a hit at the top level, a hit two levels down, and a miss that gives null or false. They should also check that passing false never reaches a child, that the one-argument forms still ignore nested items, and that removing a nested item leaves its parent and siblings in place. A tree containing an item with null Items is worth including, since the descent has to pass over it.

@@ -57,6 +57,27 @@
         return Items?.Find(x => x != null && x.BoardItemId == Id) as BusinessDashboardItem;
     }
 
+    /// <summary>
+    /// As GetById(Id), but with IncludeChildren the levels below are searched after this one.
+    /// </summary>
+    public BusinessDashboardItem GetById(int Id, bool IncludeChildren)
+    {
+        BusinessDashboardItem found = GetById(Id);
+        if (found != null || !IncludeChildren || Items == null)
+        {
+            return found;
+        }
+        foreach (BaseDashboardItem item in Items)
+        {
+            found = (item as BusinessDashboardItem)?.Items?.GetById(Id, true);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
     public void Add(BaseDashboardItem Item)
     {
         Items.Add(Item);
@@ -66,6 +87,29 @@
     {
         // The null-conditional call makes removal from a null list do nothing.
         Items?.Remove(Item);
+    }
+
+    /// <summary>
+    /// Removes the item from this level or, with IncludeChildren, from the first level below that
+    /// holds it. Returns true when an item was removed.
+    /// </summary>
+    public bool Remove(BaseDashboardItem Item, bool IncludeChildren)
+    {
+        int before = Count;
+        Remove(Item);
+        bool removed = Count < before;
+        if (removed || !IncludeChildren || Items == null)
+        {
+            return removed;
+        }
+        foreach (BaseDashboardItem item in Items)
+        {
+            if ((item as BusinessDashboardItem)?.Items?.Remove(Item, true) == true)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override IEnumerator<BaseDashboardItem> GetEnumerator()
